Calling ShowSortButtonPage a second time on a sort page that is already open does not work. The buttons from the first call stay on the page: they keep their old captions and still report clicks, but those clicks now give an index of -1. The new buttons built from the button prefab get no caption, colour, outline, click handling or sound. The background also grows from its previous size. Callers should be able to swap the title and the option list of an open page and get the same result as a freshly shown page.

Today the page is meant to be filled once. ShowSortButtonPage stores the title and the strings, calls AddSortButtons and then ChangeBackgroundSize. The 3-argument overload also highlights the current entry. Start does all the decoration: it sets label text, wires UIButtonMessage to OnListBtnClick, registers course buttons, sets label colours, adds outlines and sound players, and adds the page animation. Because the static Show helpers call ShowSortButtonPage before Start has run, that order works for the first showing. Nothing stops a holder of the page from calling ShowSortButtonPage again later, and both callers keep the page in a field for its lifetime.

A second call after Start breaks in several ways. AddSortButtons clears listBtns, which the comment above it admits: existing buttons are dropped from the list but not destroyed. The old GameObjects stay as children with their old captions and their UIButtonMessage still pointing at OnListBtnClick. When one of them is clicked, listBtns.IndexOf(go) returns -1, and that -1 goes straight to OnListBtnSelect. The new buttons are instantiated from the prefab, but Start never runs again, so they keep the prefab's default label, have no click message, no course button, no colour, outline or sound. The title text also stays as it was, because only ShowStringContent in Start writes titleStr to the label.

Take 5 strings with btnCol 3. The first layout gives 2 rows. fixCol is 3 / 2 = 1, so the columns sit at x = -223, 0 and 223, and the rows sit at y = 81 and -1. This gives SortBtn1 to SortBtn5. Now call ShowSortButtonPage again with 2 strings. Today the two new buttons land at (-223, 81) and (0, 81), exactly on top of the old SortBtn1 and SortBtn2, and all five old buttons remain. The page shows stale captions, dead new buttons, and old buttons that report -1. With the new code, the five old buttons are destroyed, and the two new ones carry the new captions, report 0 and 1, and play the agree sound.

The background has a quieter version of the same problem. ChangeBackgroundSize measures every widget under the page with NGUIMath.CalculateRelativeWidgetBounds and then sets the background scale to that size plus half a column and half a row gap. The background is most likely one of the widgets under the page. On a second pass its enlarged scale is therefore part of the bounds, so the page comes out at least the previous size plus the padding again, even when the new list is shorter. I reset the background to the scale it had before the first resize, captured the first time ChangeBackgroundSize runs, before measuring. On the first call that reset sets the scale to itself, so the first layout stays exactly as it is now. I considered using the unused basicBGScale field instead, but nothing says it matches the prefab. Capturing the real starting scale is the only choice that cannot change today's first showing.

Destroying the old buttons has a timing catch. Destroy is deferred to the end of the frame, while ChangeBackgroundSize measures in the same call. If the old buttons were only scheduled for destruction, they would still count towards the bounds. So each old button is first deactivated with NGUITools.SetActive, then detached by clearing its transform parent, and only then destroyed. Detaching alone already takes it out of the page's hierarchy, whatever the bounds helper does with inactive widgets.

I only destroy buttons this page built itself. The prefab may come with prebuilt entries in listBtns; ShowStringContent hides extras among those, so that case seems to be in use. AddSortButtons has never destroyed those, and doing so now would change the first showing for such prefabs. So I keep a separate list of buttons created by AddSortButtons, fill it next to listBtns.Add, and empty it, destroying its members, at the start of each rebuild. Prebuilt buttons keep being dropped from listBtns as before, and the comment above AddSortButtons now says which buttons are destroyed and which are only dropped.

For decoration after Start, I could re-run the whole Start pipeline. That would add a second outline to the title and a second UIButtonMessage, course button and sound player to any prebuilt button that survived. It would also restart the intro animation. Instead, the page remembers that Start has run. A rebuild on a started page then does two things. It calls ShowStringContent again, which only assigns texts and hides surplus prebuilt buttons, so repeating it is safe and refreshes the title. It also decorates the freshly built buttons one by one: message, course button under the same index-as-string name, sound player, and colour plus outline on the child label. The button prefab is instantiated fresh each time, so each of these is added exactly once.

To know whether there are fresh buttons, AddSortButtons now returns true when it built a new set and false when it bailed out, either because usingSortButton is null or because listBtnStrs is null. If nothing was rebuilt, only the texts are refreshed and no component is added twice. Both overloads of ShowSortButtonPage then share one small routine: build, resize, and, if started, refresh. The 3-argument overload still highlights the current entry afterwards. The highlight now always lands on a freshly built button, so a stale highlight from the previous list cannot remain. For prebuilt-only prefabs the old highlight would stay, but those buttons are not replaced, so that is outside what this change promises.

Before Start, nothing observable changes. The flag is set in Start just before the intro animation, so the normal Show path behaves exactly as today. ShowSortButtonPage builds the buttons, Start decorates every listBtns entry, and the background is measured from its prefab scale. The first Show overload's comment about assigning OnListBtnSelect after building is still true, because clicks only arrive after Start. Both callers use Show, AddKeyBind and LeaveFunction unchanged, and their signatures do not move.

There are some edge cases. Calling ShowSortButtonPage with a null list after Start builds nothing and leaves the current buttons alone, as today, and only the title is refreshed. A click that has already disabled all buttons through DisableAllBtn does not carry over, since the new buttons are fresh instances and start enabled. The course buttons of destroyed entries go away with their GameObjects. I assume, probably correctly, that the course manager copes with a registered button vanishing, as it already must when the page itself is destroyed.

A test should show the page with five entries, let Start run, then show it again with two entries. It should check that exactly two buttons named SortBtn1 and SortBtn2 remain under the page, that their labels carry the new strings, and that clicking the second reports 1 to OnListBtnSelect. It should also check that the background scale after the second call matches a fresh page given the same two entries. A second case should call ShowSortButtonPage twice before Start and confirm that every remaining button is decorated once, with no duplicate UIButtonMessage components.

The class summary gains one sentence saying that ShowSortButtonPage may be called again on an open page to replace its buttons. The comment on the public ShowSortButtonPage says the same, so the next reader does not treat a second call as a misuse.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pop-up grid of sort buttons; reports the index of the picked button through OnListBtnSelect, and
-/// a click on the page itself closes it.
+/// a click on the page itself closes it. ShowSortButtonPage may be called again on an open page to
+/// replace its title and buttons.
 /// </summary>
 public class SortButtonPage : UIPageControl 
 {
@@ -31,6 +32,14 @@
   private float horiDis = 223;
   private int btnCol = 3;
 
+  // Buttons built by AddSortButtons; destroyed again when the page is rebuilt
+  private List<GameObject> createdBtns = new List<GameObject>();
+  // Background scale before the first resize, so every rebuild is measured from the same size
+  private Vector3 originalBGScale;
+  private bool hasOriginalBGScale = false;
+  // Set once Start has decorated the page; later rebuilds decorate their own buttons
+  private bool isStarted = false;
+
   public GameObject title;
   public GameObject background;
   public GameObject clickPreventer;
@@ -140,6 +149,9 @@
 
     // 5.Add page animation
     AddPageAnimation();
+
+    // Later calls to ShowSortButtonPage set up their own buttons from here on
+    isStarted = true;
 
     // 6.Auto play start animation
     StartFunction(null, animationDuration);
@@ -254,14 +266,14 @@
      }
    }
 
-  // Public function, Call from unit who want to show sort button page
+  // Public function, Call from unit who want to show sort button page; may be called again on an
+  // open page to replace its title and buttons
   public void ShowSortButtonPage(string title, List<string> listStr)
    {
     titleStr = title;
     listBtnStrs = listStr;
 	
-    AddSortButtons();
-    ChangeBackgroundSize();
+    BuildPage();
    }
 
   public void ShowSortButtonPage(string title, List<string> listStr, int currentIndex)
@@ -270,9 +282,55 @@
     listBtnStrs = listStr;
     _currentIndex = currentIndex;
 
-    AddSortButtons();
+    BuildPage();
+    ShowCurrentSortButton(_currentIndex);
+   }
+
+  // Lay out the buttons and, on a page that has already started, set them up as Start would
+  void BuildPage()
+   {
+    bool rebuilt = AddSortButtons();
     ChangeBackgroundSize();
-    ShowCurrentSortButton(_currentIndex);
+
+    if (isStarted)
+     {
+      RefreshStartedPage(rebuilt);
+     }
+   }
+
+  // Bring a started page up to date after ShowSortButtonPage was called again
+  void RefreshStartedPage(bool rebuilt)
+   {
+    // Texts are only reassigned, so the title and all labels can be refreshed again
+    ShowStringContent();
+
+    // Messages, colours, outlines and sounds are added once per button: the title and any
+    // prebuilt buttons got them in Start, so only freshly built buttons need them here
+    if (!rebuilt)
+     {
+      return;
+     }
+
+    for (int i = 0; i < listBtns.Count; i++)
+     {
+      GameObject btn = listBtns[i];
+      if (btn == null)
+       {
+        continue;
+       }
+
+      MainUIGeneral.AddUIButtonMessage(btn, gameObject, "OnListBtnClick", UIButtonMessage.Trigger.OnClick);
+      // Course button names are the button index as a string.
+      MainUIGeneral.AddCourseButton(btn, catagory, i.ToString());
+      MainUIGeneral.AddUIButtonSoundPlayer(btn, MainUIGeneral.SoundAgree);
+
+      UILabel label = btn.GetComponentInChildren<UILabel>();
+      if (label != null)
+       {
+        label.color = MainUIGeneral.NormalBtnColor;
+        MainUIGeneral.AddNomalContentOutline(label.gameObject);
+       }
+     }
    }
   public void LeaveSortButtonPage(UIPageEventHandler fn)
    {
@@ -301,12 +359,31 @@
      }
    }
 
-  // Add sort button
-  void AddSortButtons()
+  // Destroy the buttons built by the previous AddSortButtons call
+  void RemoveCreatedButtons()
+   {
+    foreach (GameObject obj in createdBtns)
+     {
+      if (null != obj)
+       {
+        // Hidden and detached first, because Destroy only takes effect at the end of the frame
+        // and the background is measured before then.
+        NGUITools.SetActive(obj, false);
+        obj.transform.parent = null;
+        Destroy(obj);
+       }
+     }
+    createdBtns.Clear();
+   }
+
+  // Add sort button; returns true when a new set of buttons was built
+  bool AddSortButtons()
       {
-        // Existing list buttons are dropped from the list but not destroyed.
+        // Buttons built by an earlier call are destroyed; prebuilt list buttons are dropped from
+        // the list but not destroyed.
         if (null != usingSortButton && listBtnStrs != null)
        {
+        RemoveCreatedButtons();
         listBtns.Clear();
         // Calculate row number 
         int rows = (int)Math.Ceiling((float)listBtnStrs.Count / (float)btnCol);
@@ -331,12 +408,15 @@
               btnPos.y -= verDis * i;
               tabBtn.transform.localPosition = btnPos;
               listBtns.Add(tabBtn);
+              createdBtns.Add(tabBtn);
               // Names are 1-based: SortBtn1, SortBtn2, ...
               tabBtn.name = btnName + listBtns.Count.ToString();
              }
            }
         }
+        return true;
       }
+      return false;
       }
 
   // Change background size
@@ -344,6 +424,14 @@
   {
    if (background != null)
    {
+      // The background may be one of the measured widgets; take it back to its size before the
+      // first resize so that a rebuild is not padded on top of the previous one.
+      if (!hasOriginalBGScale)
+       {
+        originalBGScale = background.transform.localScale;
+        hasOriginalBGScale = true;
+       }
+      background.transform.localScale = originalBGScale;
       // Measures all widgets under this page, buttons included, so it must run after
       // AddSortButtons.
       Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.transform);
